The HUD axis control decides between horizontal and vertical separately in every step that touches the axis: mirroring the key's input, scaling the drag, starting a press and dragging. The press handling even carries the same offset calculation twice, once with an input display and once without, and stores the start position in two branches. Any adjustment to how the axis is handled has to be repeated in each copy, and a missed one makes the display and the sent value disagree. Please simplify this so the choice is made once, with display movement and sent values unchanged.

The control works on a single axis, but the code never states that axis as a value. Instead it asks whether `settings.axisType` is `ColumnFill.Horizontal` every time it needs to act, and then writes out an x version and a y version of the same statement. Update does it to place the display, SetInput does it to read the drag, OnPointerDown does it twice, and OnDrag does it to accumulate the pointer delta. That makes five copies of one decision.

The copies all agree today, so I am not chasing a wrong result. The weakness is that they have to keep agreeing by hand. If one of them picks the wrong component, the control still compiles and still looks alive, but the knob moves along one axis while the value is read from the other. That kind of slip is easy to make in paired x and y lines and easy to overlook in review.

OnPointerDown is the most awkward part. With `placeAtDown` on, it splits on whether there is an input display, and both halves compute the pointer offset from `startPosition` with identical lines. The only real differences are that the display half first takes `startPosition` from the display and afterwards moves the display. With `placeAtDown` off, the same capture of `startPosition` appears again behind its own null check. So one assignment is written twice and one calculation is written twice.

What I want is a single value that says which way the control runs, so the rest becomes ordinary vector arithmetic. A unit vector does that: `AxisDirection` is `Vector2.right` for horizontal and `Vector2.up` for anything else, which matches the present else branches exactly. Multiplying it by a number gives an offset along the axis, a dot product reads the component along the axis, and a component-wise scale strips a pointer movement down to the axis.

The alternative the code suggests is a pair of small helpers, one that picks a float out of a vector and one that builds a vector from a float. That would still leave the horizontal test in two places, and the drag line would have to nest one helper inside the other. Another option is a helper that only computes the press offset, which cures the duplication in OnPointerDown but leaves the other branches alone. The direction vector covers all of them with one test.

I put the property on the component, not on the `Settings` class. `Settings` is serializable data with editor attributes on its fields, and I prefer not to mix a derived value into it. The property is protected and virtual, in line with the virtual methods the component already offers, so a derived class can read it or override it. It is computed on each access, so a change of `axisType` at runtime is picked up just as the inline checks pick it up now.

Take a horizontal press with `placeAtDown` on, the display at (100, 40), the pointer at (180, 70) and `maxDistance` 50. The present lines store a `startPosition` of (100, 40), set `dragChange.x` to 80 and leave y untouched, so with y at 0 the clamp gives (50, 0) and the display lands at (150, 40). Under the new lines the difference is (80, 30), scaling it by (1, 0) gives (80, 0), and the same clamp puts the display at (150, 40).

For a vertical control, suppose `dragChange` is (0, 10) and a drag event brings a delta of (7, 5). At present only y grows, to 15, and SetInput picks `dragChange.y`, so `change` is 15. With the direction at (0, 1), the scaled delta is (0, 5), the sum is (0, 15) and the dot product is 0 times 0 plus 15 times 1, again 15. Everything after that point in SetInput receives the same number. The factors are exactly 0 and 1, so no rounding creeps in for ordinary pointer coordinates.

Mirroring is simpler still. When `axis` is 25, the present branches add either (25, 0) or (0, 25) to `startPosition`, and `AxisDirection * axis` yields precisely those two vectors. Negative values keep their sign, because the direction itself is always positive. I leave inversion entirely out of the direction: it concerns the value being sent, and folding it in here would make the display move against the pointer.

One detail in OnPointerDown deserves care. The present lines assign a single component of `dragChange` and let the other keep whatever it holds, while the new line assigns the whole vector and therefore clears the other component. That other component should already be zero at this point, since the handlers only ever feed the configured axis and the drag is probably set back to zero whenever a press ends. A derived class that parks something in the unused component before a press would see a difference, but I consider that very unlikely.

The order inside the press also matters. `StopShowingInput` still runs before the display position is read, so a control that is mirroring input returns to rest before its position becomes the start. Capturing `startPosition` ahead of the `placeAtDown` test is safe because both settings need it and nothing between the old and new position of that assignment reads it. Without a display, the capture is skipped and the offset is measured from the last stored `startPosition`, as it is now.

In OnDrag I keep adding to `dragChange` instead of recomputing it from the pointer position. Recomputing might look tidier, but with `placeAtDown` off the drag starts at zero wherever the pointer lands, so measuring from `startPosition` would make the control jump on the first drag. Accumulating the scaled delta retains the existing meaning, and the auto release check that follows still sees an unclamped offset.

The comments need to follow the code. The summary on `dragChange` says the handlers only change the component of the configured axis, which no longer describes a whole-vector assignment, so I reword it in terms of movement along the direction. The explanation of the initial drag, with its example of 100 and 180, stays with the offset calculation, and the remark about a missing display moves to the place where `startPosition` is captured.

A test should pin down both axis types with a pointer movement that has a part on each axis, because a movement purely along the control's own axis would not expose an off-axis part leaking in. For each type I would check the display position and the sent value after a press with `placeAtDown` on, after a press with it off, and after a drag. A press without a display, measured from the stored `startPosition`, and a mirrored negative axis value complete the cases that this change touches.

@@ -111,8 +111,8 @@
 		/// </summary>
 		protected Vector2 startPosition = Vector2.zero;
 		/// <summary>
-		/// Pointer offset from startPosition; the pointer handlers only change the component of the
-		/// configured axis.
+		/// Pointer offset from startPosition; the pointer handlers only take in movement along
+		/// <see cref="AxisDirection"/>.
 		/// </summary>
 		protected Vector2 dragChange = Vector2.zero;
 
@@ -187,14 +187,7 @@
 						settings.inputDisplay.State = HUDInputDisplay.InputState.Pressed;
 					}
 
-					if(ColumnFill.Horizontal == settings.axisType)
-					{
-						settings.inputDisplay.transform.position = startPosition + new Vector2(axis, 0);
-					}
-					else
-					{
-						settings.inputDisplay.transform.position = startPosition + new Vector2(0, axis);
-					}
+					settings.inputDisplay.transform.position = startPosition + AxisDirection * axis;
 				}
 				else
 				{
@@ -217,6 +210,16 @@
 		}
 		
 		/// <summary>
+		/// Unit vector of the configured axis: (1, 0) for horizontal, (0, 1) for vertical.
+		/// Offsets are built with it and reduced to the axis through it, so the axis type is only
+		/// checked here.
+		/// </summary>
+		protected virtual Vector2 AxisDirection
+		{
+			get{return ColumnFill.Horizontal == settings.axisType ? Vector2.right : Vector2.up;}
+		}
+		
+		/// <summary>
 		/// Sets the input.
 		/// </summary>
 		public virtual void SetInput()
@@ -225,15 +228,7 @@
 			{					
 				if(isPressed)
 				{
-					float change = 0;
-					if(ColumnFill.Horizontal == settings.axisType)
-					{
-						change = dragChange.x;
-					}
-					else
-					{
-						change = dragChange.y;
-					}
+					float change = Vector2.Dot(dragChange, AxisDirection);
 
 					// Example: maxDistance 50 with factor 0.5 gives a limit of 25, so a drag of 10
 					// sends 0.4.
@@ -336,46 +331,26 @@
 				// taken as the new start.
 				StopShowingInput();
 				
+				// Without a display the last stored startPosition stays in use.
+				if(settings.inputDisplay != null)
+				{
+					startPosition = settings.inputDisplay.transform.position;
+				}
+				
 				if(settings.placeAtDown)
 				{
+					// With placeAtDown the pointer's offset from the start becomes the initial
+					// drag. For example, display at x 100 and pointer at 180 give 80, and with
+					// maxDistance 50 the display moves to 150.
+					dragChange = Vector2.Scale(pointerEventData.position - startPosition, AxisDirection);
+					
 					if(settings.inputDisplay != null)
 					{
-						// With placeAtDown the pointer's offset from the display becomes the
-						// initial drag. For example, display at x 100 and pointer at 180 give 80,
-						// and with maxDistance 50 the display moves to 150.
-						startPosition = settings.inputDisplay.transform.position;
-						
-						if(ColumnFill.Horizontal == settings.axisType)
-						{
-							dragChange.x = pointerEventData.position.x - startPosition.x;
-						}
-						else
-						{
-							dragChange.y = pointerEventData.position.y - startPosition.y;
-						}
-
 						settings.inputDisplay.transform.position = startPosition + Vector2.ClampMagnitude(dragChange, settings.maxDistance);
 					}
-					else
-					{
-						// Without a display the offset is measured from the last stored
-						// startPosition.
-						if(ColumnFill.Horizontal == settings.axisType)
-						{
-							dragChange.x = pointerEventData.position.x - startPosition.x;
-						}
-						else
-						{
-							dragChange.y = pointerEventData.position.y - startPosition.y;
-						}
-					}
 				}
 				else
 				{
-					if(settings.inputDisplay != null)
-					{
-						startPosition = settings.inputDisplay.transform.position;
-					}
 					// Without placeAtDown input starts at zero until the pointer is dragged.
 					dragChange = Vector2.zero;
 				}
@@ -452,15 +427,8 @@
 		{
 			if(isPointerDown)
 			{
-				if(ColumnFill.Horizontal == settings.axisType)
-				{
-					// Deltas accumulate, so dragChange stays the total offset from startPosition.
-					dragChange.x += pointerEventData.delta.x;
-				}
-				else
-				{
-					dragChange.y += pointerEventData.delta.y;
-				}
+				// Deltas accumulate, so dragChange stays the total offset from startPosition.
+				dragChange += Vector2.Scale(pointerEventData.delta, AxisDirection);
 			
 				// Auto release uses the unclamped offset. For example, releaseDistance 100
 				// releases after a 100-unit drag even though the display stopped at maxDistance.
